AnimationController repeats itself more than its job needs. PrecacheAnimations carries its own copy of the animator lookup that Initialize already provides, and its per-clip rules (failed translation, skipped identifier, identifier already taken) sit in nested branches where the normal case is buried. Several members also spell out the same animator or library property chain two or three times in a row. Please tidy this so that the lookup exists once and the rules for each clip read straight down. Behaviour must stay as it is: same mappings, same order, same error messages, same return values.

PrecacheAnimations opens with a null check on m_animator followed by GetComponent<tk2dSpriteAnimator>(), and Initialize consists of that same check and fetch. Two copies of one setup rule are a small trap: if the way the animator is obtained ever changes, one copy can be forgotten, and which animator every member works against would then depend on whether Initialize or PrecacheAnimations ran first. Calling Initialize from PrecacheAnimations removes the risk. Because it only fetches while nothing is cached, the call costs a null check when the animator is already there, and I put a short comment in Initialize to say so, since another member now leans on that property.

The larger awkwardness is the loop. For each library clip there are four outcomes: the delegate fails and an error is logged, the identifier is -1 and nothing happens, the identifier is free and a mapping is added, or the identifier is taken and an error is logged. Today the silent skip is only implied by a missing else, and the successful case sits two levels deep between two error cases. I turn the first, second and fourth outcomes into early continues, so the Add at the bottom is what happens when nothing has objected. That also matches the order in which the method's summary describes the rules.

I considered one flat else-if chain instead. It would need either an empty branch for -1 or the -1 test repeated in two conditions, which is no clearer than what is there. Splitting the body into a helper is another option, but the loop is the only place that applies these rules, so a helper would add a name without removing any duplication.

Take a library with clips Idle, Run, Hurt, Unused and Sprint, where the delegate gives 0 for Idle, 1 for Run, returns false for Hurt, gives -1 for Unused and 1 for Sprint. The present lines add mappings 0 and 1, log "Failed to precache animation: Hurt", pass over Unused, and log "Clip: Sprint matched to ID: 1, ID already taken!". The new lines take Idle and Run to the final Add, and stop Hurt, Unused and Sprint at the first, second and third check respectively. The list holds the same two entries in the same order, and both messages are unchanged.

RelinkAnimationClips then compares a mapping count of 2 with a library length of 5, logs its error and returns false, before and after. When the counts agree, each mapping i still receives clip i. Holding the clips array in a local lets the count check and the assignments plainly refer to the same array. The intermediate mapping variable can go as well, because the assignment can be made directly on the list element.

There is one subtle difference in evaluation. The present loops read Library.clips again on every pass, while the new ones read it once. That would only matter if the delegate swapped the controller's library halfway through precaching, which is conceivable because it receives the controller. UIPlayer sets its library before it calls PrecacheAnimations and relinks afterwards, so it doesn't depend on that, and a translation from name to identifier should probably never do it. Dropping the initial 0 for id is harmless, since an out argument is always assigned by the call.

CurrentAnimationName and PlayAnimation get the same treatment for CurrentClip: read it once, then test it and use its name. I was tempted to have PlayAnimation compare against CurrentAnimationName, but that property reports an empty string when there is no current clip. A clip whose own name is empty would then look as if it were already playing and never start. Keeping the explicit null test preserves the present result, where no current clip always leads to Play.

A test should pin down the five-clip case above, checking the identifiers in order and both messages, plus precaching on a component whose Awake has not run, so the call to Initialize is exercised. A relink with equal counts and one with unequal counts cover the rest, along with a play request for an empty-named clip while nothing is current.

@@ -18,9 +18,10 @@
 	{
 		get
 		{
-			if (this.m_animator.CurrentClip != null)
+			tk2dSpriteAnimationClip currentClip = this.m_animator.CurrentClip;
+			if (currentClip != null)
 			{
-				return this.m_animator.CurrentClip.name;
+				return currentClip.name;
 			}
 			// An animator with no current clip reports an empty name rather than null.
 			return string.Empty;
@@ -34,6 +35,7 @@
 
 	public void Initialize()
 	{
+		// Safe to call repeatedly: the component is only looked up while none is cached.
 		if (this.m_animator == null)
 		{
 			this.m_animator = base.GetComponent<tk2dSpriteAnimator>();
@@ -82,32 +84,28 @@
 	/// </summary>
 	public void PrecacheAnimations(AnimationController.AnimationNameToIntDelegate nameToInt)
 	{
-		if (this.m_animator == null)
-		{
-			this.m_animator = base.GetComponent<tk2dSpriteAnimator>();
-		}
+		this.Initialize();
 		// Clearing first means a second precache replaces the mapping list instead of appending to
 		// it.
 		this.m_animations.Clear();
-		for (int i = 0; i < this.m_animator.Library.clips.Length; i++)
+		foreach (tk2dSpriteAnimationClip clip in this.m_animator.Library.clips)
 		{
-			tk2dSpriteAnimationClip clip = this.m_animator.Library.clips[i];
-			int id = 0;
+			int id;
 			if (!nameToInt(clip.name, this, out id))
 			{
 				Debug.LogError("Failed to precache animation: " + clip.name);
+				continue;
 			}
-			else if (id != -1)
+			if (id == -1)
 			{
-				if (this.FindClip(id) == null)
-				{
-					this.m_animations.Add(new AnimationController.AnimationMapping(id, clip));
-				}
-				else
-				{
-					Debug.LogError(string.Format("Clip: {0} matched to ID: {1}, ID already taken!", clip.name, id));
-				}
+				continue;
 			}
+			if (this.FindClip(id) != null)
+			{
+				Debug.LogError(string.Format("Clip: {0} matched to ID: {1}, ID already taken!", clip.name, id));
+				continue;
+			}
+			this.m_animations.Add(new AnimationController.AnimationMapping(id, clip));
 		}
 	}
 
@@ -117,15 +115,15 @@
 	/// </summary>
 	public bool RelinkAnimationClips()
 	{
-		if (this.m_animations.Count != this.m_animator.Library.clips.Length)
+		tk2dSpriteAnimationClip[] libraryClips = this.m_animator.Library.clips;
+		if (this.m_animations.Count != libraryClips.Length)
 		{
 			Debug.LogError("Can not relink animations that does not match the library animations! Use precache first!");
 			return false;
 		}
 		for (int i = 0; i < this.m_animations.Count; i++)
 		{
-			AnimationController.AnimationMapping animationMapping = this.m_animations[i];
-			animationMapping.clip = this.m_animator.Library.clips[i];
+			this.m_animations[i].clip = libraryClips[i];
 		}
 		return true;
 	}
@@ -139,7 +137,8 @@
 			return false;
 		}
 		// Names are compared so that requesting the clip already playing does not restart it.
-		if (this.m_animator.CurrentClip == null || this.m_animator.CurrentClip.name != clip.name)
+		tk2dSpriteAnimationClip currentClip = this.m_animator.CurrentClip;
+		if (currentClip == null || currentClip.name != clip.name)
 		{
 			this.m_animator.Play(clip);
 		}
